When CreateEvolutionList runs again on a list whose player had moved to another tab, the Evolution tab is lit and the evolvable cards are loaded, but the list still believes the earlier tab is open. Tapping that earlier tab then does nothing, and tapping the third can leave two tabs lit. The list being shown, the lit tab and the card count should always agree, both on creation and after a tap. The fallback from evolvable to love-max to all cards, the public methods and an ordinary first opening must behave as they do today.

The present code spreads one idea, which list is on screen, over four pieces of state: _status, _switchNum, _workCardList and _cardCount. They have to move together, along with the tab images. Today every place that changes the list does this by hand, and there are five such places: two in the fallback inside CreateEvolutionList and three in the switch inside OnClickTypeButton. Each one is correct for the path it was written for, but nothing makes the whole set agree.

The path that goes wrong is the plain one. CreateEvolutionList loads the evolvable cards into _workCardList and calls ResetSwitchButton, which draws only the Evolution tab ON. The comment in ResetSwitchButton says outright that _status and _switchNum are left as they are. If the evolvable list has at least one card, the fallback block is skipped and nobody sets those two fields. On a fresh component that is harmless, because both start at Evolution_List. On a component that has already been used, they keep whatever the last tap or fallback left there.

Take an instance on which the player has tapped the All tab, so _status and _switchNum both hold All_List. CreateEvolutionList runs again and finds 5 evolvable cards. Under the present lines the Evolution tab is lit and _workCardList holds the evolvable cards, yet _status still says All_List. A tap on AllButton compares _status with All_List, finds them equal, leaves changeFlag false and rebuilds nothing. The player sees the evolvable list and cannot open the full one directly.

From that same state, a tap on LoveMaxButton is worse to look at. The condition passes, the love-max tab is turned ON, and then _switchNum, still All_List, is turned OFF. The Evolution tab, which is the one really lit, is never touched, so two tabs appear selected. With the new lines the second creation selects Evolution_List explicitly, _status follows, the AllButton tap is seen as a change, and the LoveMaxButton tap turns OFF the Evolution tab as it should.

The evolution screen calls CreateEvolutionList with its download manager. Whether it does so more than once on the same instance still has to be checked, but the method is public and already resets the tabs and _cardCount at its start, so it is plainly meant to begin from a clean state. I want it to keep that promise whether or not a particular flow relies on it today.

The smallest repair would be to assign Evolution_List to both fields beside the ResetSwitchButton call. That fixes the symptom, but it adds a sixth place that must remember every piece. I prefer a single private method, SelectList, which takes the wanted status and updates the images, _status, the card list and the count together. CreateEvolutionList and OnClickTypeButton then only decide which list they want.

Another choice is to make ResetSwitchButton itself write _status. I decide against it because it is a public method whose stated effect is on the look only, and a caller that uses it that way would suddenly alter which tab tap counts as a change. It keeps its behaviour, and only its comment needs correcting, since it names a field that goes away.

That field is _switchNum. In every branch that writes it, it receives the same value as _status, so it is a second copy rather than separate information. Its only job is to tell a tap which tab to turn OFF. If SelectList reads _status before overwriting it, the old value serves that purpose and the copy can go. It is private, so no other class can depend on it.

The order inside SelectList matters. The tap code turns the new tab ON first and the old one OFF afterwards, which is safe there because the two always differ. On creation they may be the same: a first opening starts at Evolution_List and selects Evolution_List. With ON first, the following OFF would darken the tab just lit. So SelectList turns the old tab OFF first and the requested one ON second, which gives the right result whether they match or not.

The fallback becomes three requests in the same order as today: evolvable first, love-max if the count is zero, everything if it is still zero. With 0 evolvable and 3 love-max cards, the present lines end with LoveMax_List, the Evolution tab OFF, the love-max tab ON and a count of 3; the new lines end the same way. If all three lists are empty, both versions finish on All_List with a count of 0. The later lists are still fetched only when the earlier ones yield nothing.

ResetSwitchButton stays in CreateEvolutionList, ahead of the first selection. SelectList only touches the tab being left and the tab being entered, so it cannot be trusted to set a third one whose initial look comes from the scene. On a first opening this means the Evolution tab is drawn OFF and ON once more within the same call, which ends in the same picture and is a small price for not having a special case.

In OnClickTypeButton the name switch only needs to translate a button into a status. I start nextStatus at the current _status, so an unrecognised name leaves it unchanged and nothing is rebuilt, just as changeFlag stays false now. A tap on the selected tab also compares equal and does nothing. The block that shows or hides the empty text remains in place and reads the count that SelectList has just refreshed. I keep matching by button name rather than by array position, so which buttons respond does not change.

The remaining risk is in the intermediate states of the fallback. When the evolvable list is empty, _status passes through Evolution_List and LoveMax_List before settling, but all of this happens before the scroll list is created, so no plate is filled from a list that is about to be replaced. The count handed to the scroll manager is the one from the last selection. The tutorial branch does not go through this path and keeps its own count.

A test should open the list, switch to All, create the list again with evolvable cards present, and then check that only the Evolution tab is lit, that tapping All rebuilds with the full list, and that tapping the love-max tab instead leaves exactly one tab lit. It should also pin the three fallback outcomes, including all lists being empty, and that tapping the already selected tab rebuilds nothing. Those cases cover both callers of the shared method and the ordering of OFF before ON.

@@ -110,12 +110,11 @@
 		/// </summary>
 		private Dictionary<GameObject, EvolutionContent> _plate = new Dictionary<GameObject, EvolutionContent>();
 		/// <summary>
-		/// _status is the list being shown and drives SetNoIdolText; _switchNum is the tab
-		/// currently drawn ON, so the next tab change knows which one to turn OFF. Both start at
+		/// The list being shown, which is also the tab drawn ON. It drives SetNoIdolText and tells
+		/// SelectList, the only method that changes it, which tab to turn OFF. Starts at
 		/// Evolution_List to match ResetSwitchButton.
 		/// </summary>
 		private int _status = (int)eEvolutionStatus.Evolution_List;		// 表示状態
-		private int _switchNum = (int)eEvolutionStatus.Evolution_List;	// 表示状態
 		private MemberCardDownloadManager _manager = null;  //ダウンローダーの参照
 		private MasterCardData.CardData _tutorialCardData = null;
 
@@ -178,39 +177,23 @@
 			}
 			else
 			{
-				// アイドル一覧を取得
-				this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetEvolutionCardList();
-
 				// 各ボタンをリセット
 				ResetSwitchButton();
 			
-				// Fallback chain: if the evolvable list has no non-null cards, try the love-max
-				// list, then the full list, lighting the matching tab. Example: evolvable 0 and
-				// love-max 3 gives LoveMax_List, center tab OFF, right tab ON, count 3.
-				this._cardCount = CheckCardListCount();
+				// Always starts from the evolvable list, whatever tab was open before. Fallback
+				// chain: if it has no non-null cards, try the love-max list, then the full list.
+				// Example: evolvable 0 and love-max 3 gives LoveMax_List, center tab OFF, right
+				// tab ON, count 3.
+				this.SelectList( (int)eEvolutionStatus.Evolution_List );
 				if( this._cardCount == 0 )
 				{
 					// 絆ピッタリ
-					this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetLoveMaxCardList();
-					this._cardCount = CheckCardListCount();
-					if( this._cardCount == 0 )
-					{
-						// 全て
-						this._status = (int)eEvolutionStatus.All_List;
-						this._switchNum = (int)eEvolutionStatus.All_List;
-						this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetEvolutionAllCardList();
-						this._cardCount = CheckCardListCount();
-						SetSwitchTypeImageOff( (int)eEvolutionStatus.Evolution_List );
-						SetSwitchTypeImageOn( (int)eEvolutionStatus.All_List );
-					}
-					else
-					{
-						//絆ピッタリ
-						this._status = (int)eEvolutionStatus.LoveMax_List;
-						this._switchNum = (int)eEvolutionStatus.LoveMax_List;
-						SetSwitchTypeImageOff( (int)eEvolutionStatus.Evolution_List );
-						SetSwitchTypeImageOn( (int)eEvolutionStatus.LoveMax_List );
-					}
+					this.SelectList( (int)eEvolutionStatus.LoveMax_List );
+				}
+				if( this._cardCount == 0 )
+				{
+					// 全て
+					this.SelectList( (int)eEvolutionStatus.All_List );
 				}
 				
 				this._scrollManager.CreateList( this._cardCount,
@@ -390,8 +373,8 @@
 		/// </summary>
 		public void ResetSwitchButton()
 		{
-			// Restores the default look with only the Evolution tab ON; _status and _switchNum are
-			// left as they are.
+			// Restores the default look with only the Evolution tab ON; _status is left as it is,
+			// so CreateEvolutionList follows this with SelectList.
 			this.SetSwitchTypeImageOff( (int)eEvolutionStatus.All_List );
 			this.SetSwitchTypeImageOn( (int)eEvolutionStatus.Evolution_List );
 			this.SetSwitchTypeImageOff( (int)eEvolutionStatus.LoveMax_List );
@@ -417,9 +400,9 @@
 			this._touchFlag = false;
 			NGUISurpport.Timer( this, MemberEvolutionList.TOUCH_WAIT_TIME, this.SetTouchOn );
 
-			bool changeFlag = false;
-			// The tapped button is matched by name; tapping the current tab leaves changeFlag
-			// false, so nothing is rebuilt.
+			int nextStatus = this._status;
+			// The tapped button is matched by name; tapping the current tab or an unknown button
+			// leaves nextStatus equal to _status, so nothing is rebuilt.
 			for( int i = 0; i < this._switchButtons.Length; i++ )
 			{
 				if( button.name == _switchButtons[i].name )
@@ -427,57 +410,24 @@
 					switch( _switchButtons[i].name )
 					{
 						case "AllButton":
-							if( this._status != (int)eEvolutionStatus.All_List )
-							{
-
-								// 全て
-								this._status = (int)eEvolutionStatus.All_List;
-								this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetEvolutionAllCardList();
-
-								SetSwitchTypeImageOn( (int)eEvolutionStatus.All_List );
-								// Turns OFF the tab that was lit before, then records the new one
-								// in _switchNum.
-								SetSwitchTypeImageOff( _switchNum );
-								_switchNum = (int)eEvolutionStatus.All_List;
-								changeFlag = true;
-							}
+							nextStatus = (int)eEvolutionStatus.All_List;
 							break;
 						case "EvolutionButton":
-							if( this._status != (int)eEvolutionStatus.Evolution_List )
-							{
-								// 進化状態
-								this._status = (int)eEvolutionStatus.Evolution_List;
-								this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetEvolutionCardList();
-
-								SetSwitchTypeImageOn( (int)eEvolutionStatus.Evolution_List );
-								SetSwitchTypeImageOff( _switchNum );
-								_switchNum = (int)eEvolutionStatus.Evolution_List;
-								changeFlag = true;
-							}
+							nextStatus = (int)eEvolutionStatus.Evolution_List;
 							break;
 						case "LoveMaxButton":
-							if( this._status != (int)eEvolutionStatus.LoveMax_List )
-							{
-								// 絆ピッタリ
-								this._status = (int)eEvolutionStatus.LoveMax_List;
-								this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetLoveMaxCardList();
-
-								SetSwitchTypeImageOn( (int)eEvolutionStatus.LoveMax_List );
-								SetSwitchTypeImageOff( _switchNum );
-								_switchNum = (int)eEvolutionStatus.LoveMax_List;
-								changeFlag = true;
-							}
+							nextStatus = (int)eEvolutionStatus.LoveMax_List;
 							break;
 						default:break;
 					}
 				}
 			}
 
-			if( changeFlag == true )
-			{
-				// After a switch, the non-null cards are recounted, the empty text is shown or
+			if( nextStatus != this._status )
+			{
+				// SelectList swaps the list and recounts it; then the empty text is shown or
 				// hidden, the count label is updated and the scroll view is rebuilt.
-				this._cardCount = CheckCardListCount();
+				this.SelectList( nextStatus );
 				if( this._cardCount == 0 )
 				{
 					this._noEvolutionTextObject.SetActive( true );
@@ -608,6 +558,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 表示リストを切り替え、タブ画像とカード数を合わせる
+		/// </summary>
+		/// <param name="status">表示したいリスト</param>
+		private void SelectList( int status )
+		{
+			// OFF comes before ON, so selecting the list already shown still leaves its tab ON.
+			SetSwitchTypeImageOff( this._status );
+			SetSwitchTypeImageOn( status );
+			this._status = status;
+
+			switch( status )
+			{
+				// 全て
+				case (int)eEvolutionStatus.All_List:
+					this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetEvolutionAllCardList();
+					break;
+				// 進化出来る
+				case (int)eEvolutionStatus.Evolution_List:
+					this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetEvolutionCardList();
+					break;
+				// 絆ピッタリ
+				case (int)eEvolutionStatus.LoveMax_List:
+					this._workCardList = MemberSingleton<MemberEvolutionManager>.instance.GetLoveMaxCardList();
+					break;
+			}
+
+			this._cardCount = CheckCardListCount();
 		}
 
 		private void SetNoIdolText()
